A gift card number is used exactly as it arrives in the release request. If a scanner or a cashier leaves whitespace around it, that whitespace goes into the check for an earlier release, the saved release record, the warehouse document, the payment descriptions and the messages. The same card can then be treated as two different numbers.

Releasing a card should ignore whitespace before and after the number and use the clean number everywhere. Whitespace inside the number stays significant. A number already saved with its surrounding whitespace must still be refused when it is sent again in that form.

The release handler takes `request.CardNumber` verbatim and spreads it over several places. It is the value of `@CardNumber` in the lookup for an earlier release, the card number on the origin document, the `CardNumber` of the new `GiftCardRelease`, and part of each deposit description and error text. None of these places cleans it, so whatever the sending side leaves around the digits becomes part of the card's identity.

That matters most for the duplicate check. It only works because the number that is looked up and the number that is saved are the same text. Padding breaks that link: a record saved under one spelling need not be found under another. Barcode scanners often append a tab or a line break, and a pasted number easily brings a leading space, so this is ordinary input for a till.

Take a card already released as "5901234", and a request carrying " 5901234" with a leading space. Under the present lines the procedure receives " 5901234". Assuming it compares the column directly, it finds nothing, the guard passes, and a second release row is prepared with the space in it. With the number trimmed first, the procedure receives "5901234", finds the record, and the call returns the `GIFT_CARD_ALREADY_RELEASED` failure with the text "Gift card with number 5901234 already released."

For a card that has not been released, say "5901234" followed by a tab, the present lines save the tab in the release row and put it into the document position and the deposit description, which reads "Opłata za wydanie karty podarunkowej 5901234", then the tab, then the full stop. Afterwards all of those hold plain "5901234". A number that arrives clean gives the same results as before in every place.

I want one trimmed local, `cardNumber`, computed right before the lookup and handed to everything that follows. Trimming separately in each helper would also work, but then a later use of `request.CardNumber` could quietly bring the raw form back. Replacing the value on the request itself is another thought, but it alters an object the handler was given, and whether the command type even allows that would have to be checked. Passing a string is plain, and `CreateOriginDocument` already receives the number as a separate argument.

Trimming alone would open a small hole with saved data. Suppose an earlier release was stored as " 5901234". Today the same padded request finds that row and is refused. If only the trimmed form were looked up, the row would probably be missed and a refusal would turn into a second release. So when the trimmed lookup finds nothing and the request's own text differs from the trimmed one, I look up the text as it was sent too. The second query runs only for padded input, so a clean request still costs one call.

There is a limit I accept here. A row stored with a leading space is not found by a request that sends the clean number, and that is already so today. Closing it would mean cleaning the stored rows or changing the procedure, and both are data work outside this handler. New rows are written trimmed, so the case cannot grow through this path.

I deliberately leave whitespace inside the number alone. Some cards print their digits in groups, and it is tempting to strip every blank, but a number such as "5901 234" may be stored in that form and read elsewhere in that form. Collapsing it would be a change of identity and not a cleanup. `Trim()` only touches the ends, and it covers tabs and line breaks as well as spaces.

A number made only of whitespace becomes an empty string and then goes the way an empty string goes now. I add no refusal for it, because that would be a separate rule with its own error code. A null number would fail at `Trim()` instead of at some later step. A release without a number makes no sense, and such a request is probably stopped by validation before this point, though that still has to be checked.

Since the lookup can now happen twice, it moves into a small private method, `FindRelease`, with the same procedure name and the same `NVarChar` parameter. `InsertGiftCardRelease` and `IssuePayments` each gain a `cardNumber` parameter. Both are private, so no caller outside the class is affected. They keep the request, because the insert still needs `GiftCardId` and the payment loop still needs `Payments`.

In `IssuePayments` the same failure sentence is written out three times, each time with the raw number: in the error entry for a status other than `Ok`, in the `InvalidOperationException`, and in the catch block. All three have to switch to the clean number, so I build the sentence once per payment, before the `try`, and use it in all three. The wording, the exception type, the double logging and the rethrow stay as they are, and for a clean number the text is identical.

A test should pin down that a padded request for an unreleased card stores the trimmed number in `GiftCardRelease`, and that the document position and every deposit description carry it too. It should check that a padded request is refused when the clean number has a record, and when only the padded form has one. It should also check that a clean, unreleased number triggers exactly one lookup and that "5901 234" keeps its inner space. A last case with a deposit status other than `Ok` should confirm that the exception text names the trimmed number.

@@ -96,18 +96,21 @@
             return Result.Fail($"Unable to find gift card with id {request.GiftCardId}", ErrorCode.NOT_FOUND);
         }
 
-        // The lookup uses the card number, not the card id, and the record that
-        // InsertGiftCardRelease writes carries this same CardNumber, so a later request with that
-        // number finds it and fails here.
-        var release = await _dapperRepository.RetrieveAsync<GiftCardRelease>(
-            "pos.GiftCardReleases_RetrieveByCardNumber",
-            new List<SqlParameter>().AddParameter(new SqlParameter("@CardNumber", SqlDbType.NVarChar)
-                { Value = request.CardNumber }));
+        // A scanned or typed number can carry whitespace around it, so everything below uses the
+        // trimmed form. The record that InsertGiftCardRelease writes carries this same form, so a
+        // later request with that number finds it and fails here, whatever whitespace surrounds it.
+        var cardNumber = request.CardNumber.Trim();
+        var release = await FindRelease(cardNumber);
+        if (release is null && cardNumber != request.CardNumber)
+        {
+            // Older records may hold the number untrimmed, exactly as it was sent.
+            release = await FindRelease(request.CardNumber);
+        }
 
         if (release is not null)
         {
             return Result.Fail(
-                $"Gift card with number {request.CardNumber} already released.", ErrorCode.GIFT_CARD_ALREADY_RELEASED);
+                $"Gift card with number {cardNumber} already released.", ErrorCode.GIFT_CARD_ALREADY_RELEASED);
         }
 
         WarehouseDocumentCharacteristics warehouseDocumentCharacteristics;
@@ -138,7 +141,7 @@
             warehouseDocumentCharacteristics,
             giftCard.ProductId,
             currentUser.Id,
-            request.CardNumber,
+            cardNumber,
             guid);
 
         _logger.LogInformation("Rozpoczęto dodawanie WZ do bufora o guidzie {Guid} dla kart podarunkowych", guid);
@@ -157,14 +160,14 @@
             return Result.Fail(e.Message, e.ErrorCode);
         }
 
-        await InsertGiftCardRelease(request, giftCard, currentUser.Id);
+        await InsertGiftCardRelease(request, giftCard, cardNumber, currentUser.Id);
         // The filled document returned here supplies the Number.Id that IssueWz later passes to
         // IssueAsync.
         var filledOriginDocument = await _warehouseDocumentStorage.GenerateWzToBuffer(originDocument);
 
         // A failing payment throws out of Handle, so neither the document issue nor Commit is
         // reached, and this method does not undo payments issued earlier in the list.
-        await IssuePayments(request, currentUser.Id, currentWorkstation.Id);
+        await IssuePayments(request, cardNumber, currentUser.Id, currentWorkstation.Id);
         // The workstation is read again here. An unrecognized workstation or missing settings
         // throws instead of returning a failure, still before Commit.
         var workstationSettings =
@@ -190,17 +193,33 @@
     }
 
     /// <summary>
-    /// The release row copies the product and value from the GiftCard record and stamps the local
-    /// time from DateTime.Now.
-    /// </summary>
-    private async Task InsertGiftCardRelease(ReleaseGiftCardCommand request, GiftCard giftCard, int userId)
-    {
-        _logger.LogInformation("Rozpoczęto wydawanie karty podarunkowej {CardNumber}", request.CardNumber);
+    /// Looks up a release record by card number, not by card id. The number is compared as given,
+    /// so the caller decides whether it is trimmed. Returns null when there is no record.
+    /// </summary>
+    private async Task<GiftCardRelease?> FindRelease(string cardNumber)
+    {
+        return await _dapperRepository.RetrieveAsync<GiftCardRelease>(
+            "pos.GiftCardReleases_RetrieveByCardNumber",
+            new List<SqlParameter>().AddParameter(new SqlParameter("@CardNumber", SqlDbType.NVarChar)
+                { Value = cardNumber }));
+    }
+
+    /// <summary>
+    /// The release row copies the product and value from the GiftCard record, stores the trimmed
+    /// card number and stamps the local time from DateTime.Now.
+    /// </summary>
+    private async Task InsertGiftCardRelease(
+        ReleaseGiftCardCommand request,
+        GiftCard giftCard,
+        string cardNumber,
+        int userId)
+    {
+        _logger.LogInformation("Rozpoczęto wydawanie karty podarunkowej {CardNumber}", cardNumber);
         await _dapperRepository.InsertOrUpdateAsync(new GiftCardRelease
         {
             GiftCardId = request.GiftCardId,
             ProductId = giftCard.ProductId,
-            CardNumber = request.CardNumber,
+            CardNumber = cardNumber,
             Value = giftCard.Value,
             ReleasedBy = userId,
             ReleasedAt = DateTime.Now
@@ -229,18 +248,24 @@
     }
 
     /// <summary>
-    /// One deposit is issued per payment, in request order, and each is described with the card
-    /// number.
-    /// </summary>
-    private async Task IssuePayments(ReleaseGiftCardCommand request, int userId, int workstationId)
+    /// One deposit is issued per payment, in request order, and each is described with the trimmed
+    /// card number.
+    /// </summary>
+    private async Task IssuePayments(
+        ReleaseGiftCardCommand request,
+        string cardNumber,
+        int userId,
+        int workstationId)
     {
         foreach (var payment in request.Payments)
         {
+            var failureMessage =
+                $"Wystąpił błąd podczas wystawiania wydania płatności dla wydania karty podarunkowej {cardNumber} o wartości {payment.PaymentValue} i typie {payment.PaymentType}.";
             try
             {
                 var paymentStatus = await _paymentStorage.IssueDeposit(userId, workstationId,
                     payment.AdditionalPaymentMethodId, payment.PaymentValue,
-                    $"Opłata za wydanie karty podarunkowej {request.CardNumber}.",
+                    $"Opłata za wydanie karty podarunkowej {cardNumber}.",
                     payment.PaymentType);
 
                 // Any status other than Ok becomes an InvalidOperationException, which the catch
@@ -249,16 +274,13 @@
                 // attempted.
                 if (paymentStatus is not AppEnums.PaymentStatus.Ok)
                 {
-                    _logger.LogError(
-                        $"Wystąpił błąd podczas wystawiania wydania płatności dla wydania karty podarunkowej {request.CardNumber} o wartości {payment.PaymentValue} i typie {payment.PaymentType}.");
-                    throw new InvalidOperationException(
-                        $"Wystąpił błąd podczas wystawiania wydania płatności dla wydania karty podarunkowej {request.CardNumber} o wartości {payment.PaymentValue} i typie {payment.PaymentType}.");
+                    _logger.LogError(failureMessage);
+                    throw new InvalidOperationException(failureMessage);
                 }
             }
             catch (Exception e)
             {
-                _logger.LogError(e,
-                    $"Wystąpił błąd podczas wystawiania wydania płatności dla wydania karty podarunkowej {request.CardNumber} o wartości {payment.PaymentValue} i typie {payment.PaymentType}.");
+                _logger.LogError(e, failureMessage);
                 throw;
             }
         }
